Reloading the flags swaps in the stored values without telling anyone, so anything bound to Changed keeps showing the old ones. Reload also throws away the current flags before it has read the document, so a read that fails leaves the service empty or half filled. Remove errs the other way and announces a change even when the name was never there.

Listeners should be notified exactly when the stored flags really change, reloads included. The first load on startup stays silent. A reload that fails should still throw, but leave the current flags untouched.

The service has one signal for its listeners, a property change on Changed, raised through the shared NotifierInstance. That signal is only useful if it goes out when a flag has a different value than before. Set and SetIfMising fit this, since they raise it right after storing a value. Reload and Remove do not, and they miss in opposite directions.

Reload is the more harmful of the two. It assigns a fresh dictionary, fills it from the document and returns, and nothing in it touches the notifier. The comment at the top of the file even states that Reload raises nothing. Yet Reload can change every flag at once, so it is the operation after which a listener most needs to read again.

The values make it plain. Say a flag A is true in the document, and someone sets it to false without saving. Bindings are told and show false. Reload then puts A back to true, but no notification follows, so the screen still says false while Get answers true. With the new lines, Reload compares the two sets, finds that A differs, stores the loaded one and raises Changed, and the bindings catch up.

There is real use behind this. A binding extension reads its flag through Get and writes it through Set, so its displayed value depends on being prompted to read again. I take it that it listens to the shared notifier for that prompt; how it subscribes still has to be checked, but a wrong subscription there would be a separate matter.

The second fault in Reload is the order of its steps. The empty dictionary goes into _flags before ReadDocument is even called. If the document lacks the expected root element, document.Element(Key) gives null and root.Elements() throws. With three flags in memory, the caller gets the exception and the service now holds none. A throw halfway through the loop would instead leave only the flags read up to that point. Either way a later Save would probably write the reduced set over the good one.

That belongs to the same purpose, because a failed reload is also a change nobody hears about. Raising a notification from the failure path would be the wrong cure, as it would announce a loss that should not happen. It is better to read the whole document into a local dictionary and replace the field only once that has worked. In the example above, the caller still gets the exception, but the three flags are still there and there is nothing to announce.

So reading moves into its own method, ReadFlags, which returns a dictionary and touches no static state. It keeps today's reading rules: a missing document yields no flags, child elements count whatever their name, and a repeated Name keeps the last Value. Reload on a missing document therefore still empties the service, and now says so if there was anything to lose.

The split also settles the static constructor. It calls Reload today, and if Reload may notify, the constructor would compare against a null field and could raise an event while the type is still being initialised. Nothing can be bound at that moment, so an announcement would have no audience. The constructor assigns the result of ReadFlags directly, which keeps the first load silent without a special case inside Reload. An unreadable document at startup still makes the constructor throw, exactly as now.

I considered having Reload notify every time, which would be shorter. It would bring in the very fault that Remove has, though: a reload that finds the same flags would make every listener read again for nothing. The comparison is cheap for a small set of booleans. It checks the counts first, then looks up each current name in the loaded set and compares the values. With equal counts and unique keys, finding every current name with its value is enough, so no second pass in the other direction is needed.

The comparison has to treat an absent flag and a stored false as different. A listener may read with a default of true, so losing a stored false changes what it sees. Looking names up with TryGetValue and failing on a miss covers this. If memory holds B as false and the document has nothing, the counts are one and zero and the reload is announced. If both hold A true and B false, in whatever order, nothing is raised.

Remove is simple. Dictionary.Remove already returns whether the name was found, and the present code drops that answer and raises Changed regardless, which its own comment admits. Removing X when only A is stored currently makes all listeners read again, although every answer is the same as before. Returning when Remove gives false fixes it. The method stays void, so callers compile as they do today, and removing a flag that exists is announced as before. Someone could be calling Remove with an unknown name just to force a refresh, but I think that is improbable.

With Reload joining in, four places would repeat the same call with the same property name in a string. I put it in one private method that all four use, so the rule for when to call it can be written down once. For Set and SetIfMising this alters nothing: they store the value and then raise the same event on the same object. In Reload, too, the new dictionary is in place before the event goes out, so a listener that calls Get from its handler sees the loaded values.

The comments need care, since two of them describe the behaviour I am changing. The file header says that Reload and Save raise nothing, which will hold for Save only. The remark in Remove about raising for an absent name goes away together with that behaviour. The description of Changed is still right, but it gains a sentence saying that the notification means a flag was added, removed or given another value.

A test should subscribe to PropertyChanged on NotifierInstance and count events for Changed. It should see one after an unsaved Set is undone by Reload, none after a Reload that finds identical flags, one after removing a stored flag and none after removing an unknown one. It should also feed Reload a document with the wrong root, expect the exception, and check that Get still returns the earlier values and that no event was raised. A last case worth having is a stored false that vanishes on reload, because a careless comparison would miss it.

@@ -1,8 +1,9 @@
 /*
  * Holds named boolean flags in a static dictionary that is loaded from the resource document under
- * Key on first use and written back only by Save. Set, SetIfMising and Remove raise a change
- * notification for the Changed property on one shared NotifierInstance, so bindings to that
- * property can re-read flags with Get. Reload and Save raise nothing.
+ * Key on first use and written back only by Save. Set, SetIfMising, Remove and Reload raise a
+ * change notification for the Changed property on one shared NotifierInstance when they alter the
+ * flags, and only then, so bindings to that property can re-read flags with Get. The first load
+ * and Save raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,69 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     static FlagsService()
     {
-      Reload();
+      // Nothing can be bound while the type is being initialised, so the first load is silent.
+      _flags = ReadFlags();
     }
     
+    /// <summary>
+    /// Replaces the flags with the stored ones, dropping every change that was not saved. Listeners
+    /// are notified only if the flags differ from those held before.
+    /// </summary>
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static void Reload()
     {
-      _flags = new Dictionary<string, bool>();
+      // Read completely before anything is replaced: if reading throws, the current flags stay.
+      Dictionary<string, bool> loaded = ReadFlags();
+      bool isChanged = !HasSameFlags(_flags, loaded);
+
+      _flags = loaded;
+
+      if (isChanged)
+      {
+        NotifyFlagsChanged();
+      }
+    }
+
+    /// <summary>
+    /// Reads the stored flags without touching the current ones. A missing document gives no flags.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Dictionary<string, bool> ReadFlags()
+    {
+      Dictionary<string, bool> flags = new Dictionary<string, bool>();
       XDocument document = ResourcesService.ReadDocument(Key);
 
-      if (document == null){return;}
+      if (document == null){return flags;}
 
       XElement root = document.Element(Key);
       // Child elements are read whatever their name, and a repeated Name keeps the last Value.
       foreach (XElement element in root.Elements())
       {
-        _flags[element.GetAttString(NameAtt)] = element.GetAttBool(ValueAtt);
-      }
+        flags[element.GetAttString(NameAtt)] = element.GetAttBool(ValueAtt);
+      }
+
+      return flags;
+    }
+
+    /// <summary>
+    /// An absent flag differs from a stored false, because Get may be called with a default of true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool HasSameFlags(Dictionary<string, bool> current, Dictionary<string, bool> loaded)
+    {
+      if (current.Count != loaded.Count){return false;}
+
+      // With equal counts, finding every current name in the loaded flags is enough.
+      foreach (KeyValuePair<string, bool> flag in current)
+      {
+        bool value;
+        if (!loaded.TryGetValue(flag.Key, out value) || value != flag.Value)
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,9 +116,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Remove(string name)
     {
-      _flags.Remove(name);
-      // Raised even when the name was absent and nothing was removed.
-      NotifierInstance.RaisePropertyChanged("Changed");
+      // An absent name changes nothing, so there is nothing to notify.
+      if (!_flags.Remove(name)){return;}
+
+      NotifyFlagsChanged();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,7 +139,7 @@
       }
 
       _flags[name] = value;
-      NotifierInstance.RaisePropertyChanged("Changed");
+      NotifyFlagsChanged();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,7 +151,7 @@
       if (_flags.ContainsKey(name)){return;}
 
       _flags[name] = value;
-      NotifierInstance.RaisePropertyChanged("Changed");
+      NotifyFlagsChanged();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,8 +199,18 @@
     }
 
     /// <summary>
+    /// To be called after the flags have been altered, never when they are the same as before, so
+    /// that listeners re-reading them with Get already see the new values.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void NotifyFlagsChanged()
+    {
+      NotifierInstance.RaisePropertyChanged("Changed");
+    }
+
+    /// <summary>
     /// Always true and carries no information; only the change notification on this name matters to
-    /// listeners.
+    /// listeners. It means that at least one flag was added, removed or given another value.
     /// </summary>
     public bool Changed
     {
